On 16:9 screens, the power-up row in the down viewer is arranged as a zigzag whose heights, starting button and overall lift are fixed in code. Any change to the button art or the surrounding layout therefore needs a programmer. Let designers tune these from the inspector for each panel, including whether the first button sits high or low. Panels nobody has touched must look exactly as they do now.

The stagger runs only for power-ups in the down viewer, with more than one button, at 16:9. Inside the timer callback it switches off the grid and walks the buttons with a running integer that starts at 20, goes up by 50 and drops back to 20. It then raises the whole panel by a literal 20f. All three numbers describe how the row looks, yet none can be reached without recompiling. The order is fixed too: the first button is always low.

I want these as public fields with tooltips under a header, next to BoostersButton, which is already a public field on this component. Parameters on Initialization would be the other route, but they would push layout numbers into the callers. DownSkillPanel derives from this class and calls Initialization with Powerup and DOWN_VIEWER, so it inherits the fields and its call stays as it is. LevelStartWindow passes Booster, which never enters this branch, so the settings have no effect there. The header says where they apply, so nobody tunes them on the wrong panel.

The running integer finds its place by comparing itself with the low value. That works for a fixed 20 and 50, but it ties the pattern to the heights and leaves no clean way to start high. I replace it with a boolean that flips after each button and is seeded from the new starting option. The height is then either the base, or the base plus the step. A step of zero gives a flat row, and a negative one puts the "raised" buttons below the others; neither needs special handling.

With three buttons, the present lines give y values of 20, 70, 20 and lift the panel by 20. With the defaults of 20, 50, 20 and a low start, the new lines give the same. With four buttons, the present lines can only give 20, 70, 20, 70. A base of 10, a step of 30 and a high start give 40, 10, 40, 10, and a lift of 0 leaves the panel where it is. The values become floats, which changes nothing for these numbers because Vector3 stores floats anyway. Prefabs and scenes saved before the fields exist should take the initializers when Unity loads them, so untouched panels keep their look.

The 0.10 delay and the 0.25 fade stay fixed, since they concern timing and not placement. The lift is still added to the panel's current y, so running this branch twice on one panel lifts it twice, as it does today; I leave that alone. The comment above the branch explains the numbers through the old variable, so it has to describe the settings instead. A test should pin the default heights for three buttons, the inverted order with a high start, and the panel's y after the callback.

@@ -17,6 +17,16 @@
     public static int REEL_VIEWER = 3;
 
     public SkillButton BoostersButton;
+
+    [Header("Zigzag of power-ups (down viewer, 16:9 only)")]
+    [Tooltip("Local y of the low buttons.")]
+    public float StaggerBaseY = 20f;
+    [Tooltip("Added to the base y for the raised buttons.")]
+    public float StaggerStep = 50f;
+    [Tooltip("Start the zigzag with a raised button instead of a low one.")]
+    public bool StaggerFirstRaised = false;
+    [Tooltip("How far the whole panel is lifted, on top of the zigzag.")]
+    public float StaggerPanelLift = 20f;
 
     private List<SkillButton> BoostersButtons;
 
@@ -72,10 +82,10 @@
 
 
 
-        // Example: with three buttons, t starts at 20, so the y values become 20, 70, 20 in a
-        // zigzag. The panel starts fully transparent and fades in over 0.25 s once the 0.10 s
-        // timer ends. The grid is switched off so the new y values stay put while each button
-        // keeps its existing x.
+        // Example: with three buttons and the default Stagger settings, the y values become
+        // 20, 70, 20 in a zigzag; with StaggerFirstRaised they become 70, 20, 70. The panel
+        // starts fully transparent and fades in over 0.25 s once the 0.10 s timer ends. The grid
+        // is switched off so the new y values stay put while each button keeps its existing x.
         if (skilltype == SkillsType.Powerup && currentIdScreen == TypeScreen.DOWN_VIEWER && BoostersButtons.Count>1 && GameGlobals.AspectRatio == AspectRatio.AS_16_9)
         {
             CanvasGroup cg = gameObject.GetComponent<CanvasGroup>();
@@ -86,18 +96,16 @@
                 GridLayoutGroup gl = gameObject.GetComponent<GridLayoutGroup>();
                 gl.enabled = false;
 
-                int minV = 20, t = minV;
+                bool raised = StaggerFirstRaised;
 
                 foreach(SkillButton sb in BoostersButtons)
                 {
-                    sb.transform.localPosition = new Vector3(sb.transform.localPosition.x,t,0);
-                    if (t == minV)
-                        t += 50;
-                    else
-                        t = minV;
+                    float y = raised ? StaggerBaseY + StaggerStep : StaggerBaseY;
+                    sb.transform.localPosition = new Vector3(sb.transform.localPosition.x, y, 0);
+                    raised = !raised;
                 }
-                // Lifts the whole panel 20 units, on top of the zigzag offsets.
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 20f, 0);
+                // Lifts the whole panel by StaggerPanelLift, on top of the zigzag offsets.
+                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + StaggerPanelLift, 0);
             };
         }
     }
